An attachment's attach method can only be seen as a localized label. The numeric code is discarded once the label is chosen, so other code holding the node cannot tell an embedded message from a by-value or by-reference attachment without comparing translated text. Let callers read the attach method from the node in a language-independent form, including unrecognised codes. Displayed labels must stay as they are.

When the attach_method property comes through CreatePropertySpec, the value is unboxed into the local m, a switch picks a localized header for it, and only that header moves on as prop. The number lives no longer than the call. The node already exposes one fact about the attachment, NoContent, but nothing about how the attachment is attached. Anyone who needs to know is left with a string that depends on the interface language, which is a poor thing to branch on.

I want the node to remember the code at the moment it is unboxed and offer it through a public read-only property beside NoContent. A bare uint would work, but every caller would then repeat the magic numbers 1 to 6 that the switch already holds. A small public enum gives those numbers names, and the switch can use the same names, so the meaning of each code is written once. The names follow the resource keys, which are the only vocabulary for these codes here. A single flag for embedded messages would be shorter, yet it would leave the other five cases as hidden as they are today.

Take a value of 5. At present the user gets the embedded_message header and the node keeps nothing. Afterwards the header is the same and the node also answers EmbeddedMessage. Take 7: the text is Unknown(7) now and stays so, because the default branch still formats the uint m rather than the enum. The node then reports an enum value whose number is 7 and which has no name. I prefer that to folding unknown codes into some catch-all member, since the number is what someone investigating an odd attachment needs.

The enum is based on uint, the same type the value is unboxed to, so no code can fall outside its range when it is converted. The property is nullable because the node may never receive attach_method, or may be asked before its properties have been built. Zero would be a misleading default there, as it could equally be a code read from the data. When the properties are built relative to the callers I have in mind still has to be checked; a caller must treat null as not known yet. The setter is private, so outside code cannot overwrite what was read.

Existing users of the class, such as the message context menu that takes a node in GetMd5 and the URL convertor that casts to it, are unaffected, because this only adds members. A test should pin that codes 1 to 6 give the same headers as before along with the matching enum member, that 7 gives Unknown(7) and a stored value equal to 7, and that a node that has not met attach_method reports null.

@@ -133,19 +133,21 @@
                     // 1 to 6 map to localized headers, so 5 gives the embedded_message label. Any
                     // other code, such as 7, becomes the text Unknown(7).
                     uint m = (uint)val;
-                    switch (m)
+                    AttachMethodCode method = (AttachMethodCode)m;
+                    AttachMethod = method;
+                    switch (method)
                     {
-                        case 1:
+                        case AttachMethodCode.ByValue:
                             prop = resourceManager.GetHeader(@"Properties.NEMX.attach_method.by_value"); break;
-                        case 2:
+                        case AttachMethodCode.ByReference:
                             prop = resourceManager.GetHeader(@"Properties.NEMX.attach_method.by_reference"); break;
-                        case 3:
+                        case AttachMethodCode.ByReferenceResolve:
                             prop = resourceManager.GetHeader(@"Properties.NEMX.attach_method.by_reference_resolve"); break;
-                        case 4:
+                        case AttachMethodCode.ByReferenceOnly:
                             prop = resourceManager.GetHeader(@"Properties.NEMX.attach_method.by_reference_only"); break;
-                        case 5:
+                        case AttachMethodCode.EmbeddedMessage:
                             prop = resourceManager.GetHeader(@"Properties.NEMX.attach_method.embedded_message"); break;
-                        case 6:
+                        case AttachMethodCode.Ole:
                             prop = resourceManager.GetHeader(@"Properties.NEMX.attach_method.OLE"); break;
                         default:
                             prop = string.Format(@"Unknown({0})", m); break;
@@ -162,5 +164,24 @@
         {
             get { return noContent; }
         }
+
+        /// <summary>
+        /// Known values of the attach_method property.
+        /// </summary>
+        public enum AttachMethodCode : uint
+        {
+            ByValue = 1,
+            ByReference = 2,
+            ByReferenceResolve = 3,
+            ByReferenceOnly = 4,
+            EmbeddedMessage = 5,
+            Ole = 6
+        }
+
+        /// <summary>
+        /// Set from the attach_method property in CreatePropertySpec; null until that property
+        /// arrives. An unrecognised code is kept as its number, without a named member.
+        /// </summary>
+        public AttachMethodCode? AttachMethod { get; private set; }
     } // public class NEMX_AttachmentNode : DetectingFileNode
 }
